Callers of the patient group contract can only look up a patient group, or the medical groups associated with it, one ID at a time. Anyone holding several IDs has to write the loop and match the results back by hand. Please let callers pass a set of patient group IDs and get back the patient groups in the order asked for, and separately the medical groups arranged by patient group ID, with a repeated ID appearing once. The service contract must keep its present operations, and existing implementations and callers must carry on unchanged. The documentation should point to the new lookups.

The contract offers GetPatientGroupByID, which takes one int and returns one PatientGroupInfo, and GetMedicalGroups, which takes one int and returns a MedicalGroupInfo array. Both are the right primitives, but neither accepts more than one ID. A caller who has a handful of IDs, say from a selection on a screen, must loop, collect, and for medical groups also remember which array came from which patient group, because the signature gives back a bare array with nothing in it that ties it to the ID passed in.

The obvious move is to declare two more operations on the interface, and I decide against it. IPatientGroupData is marked as a ServiceContract, so each new operation widens what clients and servers have to agree on. It is also implemented member by member in both PatientGroupDataProvider and PatientGroupDataService, so a new member stops both from compiling until they gain bodies for it. That is a lot of disturbance for something that can be expressed entirely through operations that already exist.

Extension methods on the interface fit better. They read like members at the call site, work against any implementation, including a client proxy, and leave the list of operations alone. They belong beside the interface because they are written purely in its terms, and anyone who imports the Meltavex.Security namespace gets them without a further using directive. The only new import the file needs is System.Collections.Generic, for the sequence parameter, the list and the dictionary.

The two lookups deserve different result shapes. For patient groups I return an array with one entry per requested ID, in request order, so that position alone links an answer to its question. I do not want to key that result by anything read from PatientGroupInfo, since that would tie the helper to that type's members for no gain. For medical groups each ID already yields an array, so a dictionary from patient group ID to that array is the natural form; flattening everything into one array would lose exactly the association the caller needs.

Take the IDs 3, 7 and 3 again. Today the caller issues GetPatientGroupByID three times and assembles the three results alone; with the new lookup one expression returns an array of length three whose entries answer 3, 7 and 3 in that order. For medical groups the same input gives a dictionary with two keys, 3 and 7. The second 3 is skipped by the ContainsKey check, so GetMedicalGroups is called twice. An empty sequence gives an empty array or an empty dictionary and makes no service call at all.

Unknown IDs need no policy of their own. Whatever the single lookup does for an ID it cannot find carries through: a null return becomes a null entry in the array or a null value under that key, and an exception leaves the helper straight away with no partial result. I prefer that to dropping entries silently, which would break the positional link in the array, and it means a caller learns nothing new about failures when moving from one ID to several.

These helpers are a convenience and not a batching mechanism. Through a remote proxy each ID still costs its own call, and somebody could easily assume otherwise from a method that takes a whole sequence. I therefore say in the comments that they run on the caller's side and call the service once per ID, or once per distinct ID for the medical groups. The remarks on the interface and on the two single-ID operations point to the new methods, since a reader who starts from the contract would otherwise have little reason to look for them.

A test can use a small fake IPatientGroupData that records the IDs it receives. It should pin the order and length of the patient group array for 3, 7, 3, the two keys and two recorded calls for the medical groups, the empty input, and an exception from the fake reaching the caller. It is also worth checking that the contract still exposes the same nine operations, since keeping that set fixed is the reason for this shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Meltavex.Security
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Provides method to manage patient group data.
 	/// </summary>
+	/// <remarks>
+	/// Lookups over several patient groups are in PatientGroupDataExtensions.
+	/// </remarks>
 	[ServiceContract]
 	public interface IPatientGroupData
 	{
@@ -30,7 +34,8 @@
         PatientGroupInfo GetDefaultPatientGroup();
 
         /// <summary>
-        /// Returns a patient group given its ID.
+        /// Returns a patient group given its ID. Use GetPatientGroupsByID() to
+        /// look up several patient groups.
         /// </summary>
         [OperationContract]
         PatientGroupInfo GetPatientGroupByID(int patientGroupID);
@@ -66,7 +71,46 @@
         /// </summary>
         /// <param name="patientGroupID">patient group ID</param>
         /// <returns>Array of medical group information</returns>
+        /// <remarks>Use GetMedicalGroupsByPatientGroup() for several patient groups.</remarks>
         [OperationContract]
         MedicalGroupInfo[] GetMedicalGroups(int patientGroupID);
 	}
+
+	/// <summary>
+	/// Lookups over several patient groups. These run on the caller's side and
+	/// are not operations of the service contract.
+	/// </summary>
+	public static class PatientGroupDataExtensions
+	{
+        /// <summary>
+        /// Returns one patient group per given ID, in the order of the IDs.
+        /// Calls GetPatientGroupByID() once for each ID.
+        /// </summary>
+        public static PatientGroupInfo[] GetPatientGroupsByID(this IPatientGroupData patientGroupData, IEnumerable<int> patientGroupIDs)
+        {
+            List<PatientGroupInfo> patientGroups = new List<PatientGroupInfo>();
+            foreach (int patientGroupID in patientGroupIDs)
+            {
+                patientGroups.Add(patientGroupData.GetPatientGroupByID(patientGroupID));
+            }
+            return patientGroups.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the medical groups of each given patient group, keyed by
+        /// patient group ID. Calls GetMedicalGroups() once for each distinct ID.
+        /// </summary>
+        public static IDictionary<int, MedicalGroupInfo[]> GetMedicalGroupsByPatientGroup(this IPatientGroupData patientGroupData, IEnumerable<int> patientGroupIDs)
+        {
+            Dictionary<int, MedicalGroupInfo[]> medicalGroups = new Dictionary<int, MedicalGroupInfo[]>();
+            foreach (int patientGroupID in patientGroupIDs)
+            {
+                if (!medicalGroups.ContainsKey(patientGroupID))
+                {
+                    medicalGroups.Add(patientGroupID, patientGroupData.GetMedicalGroups(patientGroupID));
+                }
+            }
+            return medicalGroups;
+        }
+	}
 }
